The guild tests check the one-key apply limit and the guild hall's experience bar at one comfortable middle value each: three applications pending, and a quarter of the donation given. A mistake at the ends would pass unnoticed. Cover the ends too: nine, ten and no applications pending, fewer guilds left than the limit allows, no guilds at all, applied guilds listed first, and a donation of nothing or of everything the next level asks. Requests must only go to guilds not yet applied to, once each, and joining without a selection must stay silent once guilds are listed. Test names and comments should match.

The one-key apply test builds a single situation: ten guilds named open0 to open9, followed by three named applied0 to applied2 whose names also go into applyGuildNameList. It then presses the apply button and expects seven requests. The rule in its comment is that no more than ten applications may be pending, so seven is ten minus three. That is a sound check, but it is a single point well inside the range the rule covers.

The trouble with this point is that several wrong rules also give seven. Suppose the view sent as many requests as there are open guilds minus applied ones: ten minus three is seven, and the test passes. With twelve open guilds and none applied that rule sends twelve, where ten is right, and with two open and three applied it makes no sense at all. Both situations are ordinary for a player, so both deserve a case.

The ends of the limit matter most. With nine pending, exactly one request may go out; with ten pending, none may. Then there are the ends of the list: two guilds left while the limit would allow seven more, only guilds already applied to, and an empty list. A view that takes the remaining allowance as its loop count without watching the end of the list is correct for the present numbers and runs over in the first of these.

The present assertion also looks only at sent.Count. The hook records the guild names as strings, so the information to check more is already there. I want every recorded name to begin with "open", and I want the number of distinct names to equal the number of requests. Otherwise seven requests to the same guild, or a few aimed at applied0, would count as success. I do not pin the exact names or their order, because the comment promises nothing about which of the open guilds are chosen first.

The order of the list is worth varying as well. Today the applied guilds always come last, which is the harder arrangement for a view that counts while it walks. Having them first is the complementary arrangement and should give the same number. Putting each applied guild in at index i, rather than at the end, produces it without a second copy of the setup. Since the test then covers both arrangements, its name can no longer say that the pending ones are listed after the others, and I rename it after the limit itself.

The join button has a similar gap. The comment says it sends nothing while no row was ever selected, yet the emptiness check stands before unionInfos is given the guilds. At that moment the view has no list from the test, so silence proves little. Pressing it again once the guilds are in place, still with no row selected, is the situation where choosing some default row would actually send something. The earlier check stays where it is, and the second one goes just before the apply press, while sent must still be empty.

For the apply cases a theory with inline data fits, because the inputs are two counts, a flag and an expected count. With 10 open, 3 applied and the applied ones last, the new lines build the same list as today and still expect 7, so nothing that is checked now is lost. With 10 open and 10 applied, which today's test never tries, they expect 0 requests, and the checks on the names hold trivially over an empty list.

The guild hall test has the same shape. It puts a guild of level 1 with a donation of 30 against 120 into mGuildList, and expects the text "30/120" and a fill of 0.25. A new guild with a donation of 0 should read "0/120" with an empty bar, and one at 120 should read "120/120" with a full one. I also add a next level that asks for a single donation, where 0 gives "0/1" and 0; that is the smallest amount that can sensibly be asked for.

Here I prefer member data to inline data. The test writes mDonation and mNextLevelDonation as literals, and literals convert to whatever integer type those fields have, while an int parameter might not. Building the whole guild object in the data method keeps that property, and the test body then just stores the guild it is handed under the key "guild". Each case also goes through the body from the start, with its own hall, so no figure left over from the case before can make a later one pass.

The expected fills are 0, 0.25, 0.75 and 1, all of which a float holds exactly. The assertion compares without a tolerance, as it does now, so I avoid something like 119 of 120, where the result could depend on how the division is carried out. A case near the top would be nice, but 90 of 120 and the full bar say enough about the direction and the end.

I leave two inputs out on purpose. A donation above what the next level asks, and a next level asking for zero, are both conceivable, but nothing in these tests says what the hall should show then. Writing an expectation would be inventing a rule. The same goes for a guild at the maximum level, which the hall test's comment excludes already, and for more than ten applications pending, which the limit is there to prevent.

What still has to be checked is how the view behaves when it has nothing to send. With ten pending, or with an empty list, it may want to show the player a message, and that path probably touches parts of the interface this test does not set up. If so, the failure will be an exception and not a wrong count, and it will need its own decision. I expect both to be silent returns, and the limit described in the comment requires zero requests either way.

@@ -52,12 +52,27 @@
     }
 
     /// <summary>
-    /// One-key apply with ten unapplied guilds listed before three already applied to sends seven requests,
-    /// so no more than ten applications are pending; the join button, pressed while no row was ever selected,
-    /// sends nothing.
+    /// One-key apply sends requests only to guilds not yet applied to, one each, so that no more than ten
+    /// applications are pending: none when ten already are, and no more than there are guilds left. Pending
+    /// applications count whether their guilds are listed before or after the others. The join button, pressed
+    /// while no row was ever selected, sends nothing, neither before the guilds are listed nor after.
     /// </summary>
-    [Fact]
-    public void OneKeyApplyCountsPendingApplicationsListedAfterTheOthers()
+    /// <param name="open">How many listed guilds are not applied to yet.</param>
+    /// <param name="applied">How many listed guilds are already applied to.</param>
+    /// <param name="appliedFirst">Whether the guilds already applied to are listed before the others.</param>
+    /// <param name="expected">How many requests one-key apply is to send.</param>
+    [Theory]
+    [InlineData(10, 3, false, 7)]
+    [InlineData(10, 3, true, 7)]
+    [InlineData(10, 9, false, 1)]
+    [InlineData(10, 9, true, 1)]
+    [InlineData(10, 10, false, 0)]
+    [InlineData(10, 10, true, 0)]
+    [InlineData(12, 0, false, 10)]
+    [InlineData(2, 3, false, 2)]
+    [InlineData(0, 3, false, 0)]
+    [InlineData(0, 0, false, 0)]
+    public void OneKeyApplyLeavesNoMoreThanTenApplicationsPending(int open, int applied, bool appliedFirst, int expected)
     {
         PlayerLoopStandIn.Reset();
         InterClient savedClient = Global.mInterClient;
@@ -69,11 +84,11 @@
         try
         {
             List<InterMsg.InterGuild> guilds = new List<InterMsg.InterGuild>();
-            for (int i = 0; i < 10; i++)
+            for (int i = 0; i < open; i++)
                 guilds.Add(new InterMsg.InterGuild { mName = "open" + i });
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < applied; i++)
             {
-                guilds.Add(new InterMsg.InterGuild { mName = "applied" + i });
+                guilds.Insert(appliedFirst ? i : guilds.Count, new InterMsg.InterGuild { mName = "applied" + i });
                 Global.mInterClient.applyGuildNameList.Add("applied" + i);
             }
             GameObject go = new GameObject("guildpanel");
@@ -83,8 +98,14 @@
             Assert.Empty(sent);
             typeof(GuildPanelView).GetField("unionInfos", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(view, guilds);
 
+            // The guilds are listed now, but still no row is selected.
+            view.JoinClick(null);
+            Assert.Empty(sent);
+
             view.ApplyClick(null);
-            Assert.Equal(7, sent.Count);
+            Assert.Equal(expected, sent.Count);
+            Assert.Equal(expected, new HashSet<string>(sent).Count);
+            Assert.All(sent, name => Assert.StartsWith("open", name));
             Object.DestroyImmediate(go);
         }
         finally
@@ -114,16 +135,34 @@
     }
 
     /// <summary>
-    /// The guild hall given the guild's info below the maximum level shows its donation against the next level's.
+    /// Guilds of level one, each with the experience text and the bar's fill the hall is to show: part of the
+    /// next level's donation given, none of it, most of it, all of it, and a next level that asks for only one.
     /// </summary>
-    [Fact]
-    public void TheGuildHallShowsTheExperienceOfAGuildBelowTheMaximumLevel()
+    public static IEnumerable<object[]> GuildsBelowTheMaximumLevel()
+    {
+        yield return new object[] { new InterMsg.InterGuild { mName = "guild", mLevel = 1, mDonation = 30, mNextLevelDonation = 120 }, "30/120", 0.25f };
+        yield return new object[] { new InterMsg.InterGuild { mName = "guild", mLevel = 1, mDonation = 0, mNextLevelDonation = 120 }, "0/120", 0f };
+        yield return new object[] { new InterMsg.InterGuild { mName = "guild", mLevel = 1, mDonation = 90, mNextLevelDonation = 120 }, "90/120", 0.75f };
+        yield return new object[] { new InterMsg.InterGuild { mName = "guild", mLevel = 1, mDonation = 120, mNextLevelDonation = 120 }, "120/120", 1f };
+        yield return new object[] { new InterMsg.InterGuild { mName = "guild", mLevel = 1, mDonation = 0, mNextLevelDonation = 1 }, "0/1", 0f };
+    }
+
+    /// <summary>
+    /// The guild hall given the guild's info below the maximum level shows its donation against the next level's,
+    /// from an empty bar with nothing donated to a full one with all of it.
+    /// </summary>
+    /// <param name="guild">The guild the hall is given.</param>
+    /// <param name="expectedText">The experience text to show.</param>
+    /// <param name="expectedFill">The filled part of the experience bar.</param>
+    [Theory]
+    [MemberData(nameof(GuildsBelowTheMaximumLevel))]
+    public void TheGuildHallShowsTheExperienceOfAGuildBelowTheMaximumLevel(InterMsg.InterGuild guild, string expectedText, float expectedFill)
     {
         PlayerLoopStandIn.Reset();
         InterClient savedClient = Global.mInterClient;
         Global.mInterClient = new InterClient();
         Global.mInterClient.mMainCharacter = new InterMsg.InterCharacter { mGuildName = "guild" };
-        Global.mInterClient.mGuildList["guild"] = new InterMsg.InterGuild { mName = "guild", mLevel = 1, mDonation = 30, mNextLevelDonation = 120 };
+        Global.mInterClient.mGuildList["guild"] = guild;
         JsonDB.Guild_levelDBDict[2] = new Guild_levelDB { _level = 2 };
         try
         {
@@ -137,8 +176,8 @@
             hall.infoRp_go = hall.welfareRp_go = hall.activityRp_go = hall.interiorRp_go = hall.donationRp_go = new GameObject("rp");
 
             typeof(UnionHallPanelData).GetMethod("GetmUnionInfo", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(hall, new object[] { null });
-            Assert.Equal("30/120", hall.exp_lbl.text);
-            Assert.Equal(0.25f, hall.exp_spr.fillAmount);
+            Assert.Equal(expectedText, hall.exp_lbl.text);
+            Assert.Equal(expectedFill, hall.exp_spr.fillAmount);
             Object.DestroyImmediate(go);
         }
         finally
